When a tab control's tabs do not all share one height, the equal-height quick task describes its check as "all tabs have no equal height." That is broken English, and it can be read as saying that no two tabs match. The text should say that not all tabs have equal height, so testers know what they are adding. The positive wording should stay as it is.

The description in AllTabsEqualHeightQuickTask comes from one format string, "all tabs {0} equal height.", and IsPositiveValue only decides whether the gap holds "have" or "have no". The subject "all tabs" is therefore fixed in both cases, and the negation can only land on the verb. That is the cause: the property is a statement about all tabs together, so its opposite has to negate "all", and the present template has no room for that.

Take a control with three tabs of heights 30, 30 and 45, where the flag is presumably false. The present getter gives "all tabs have no equal height.", which sounds as if every tab differed from every other, although two of them match. The new getter gives "not all tabs have equal height.", which is true for this control and also for one where all three heights differ. With the flag true, the present getter gives "all tabs have equal height." and the new one returns exactly the same text, including the final full stop.

The smallest repair would keep string.Format and swap "all" for "not all" in front of a shared tail. It would produce the same two sentences. I prefer to return each sentence whole from its own branch, because the fault arose from assembling a sentence out of fragments, and two literals can be read, and searched for, as the user sees them. Changing only the verb to "do not have" would mend the grammar but leave the ambiguity, since "all tabs do not have equal height" can still be taken either way. Dropping the override and leaning on a plain is/is-not phrase does not help either, because that form also negates the verb and not the "all".

The comment above the return quotes the old negative sentence, so it has to change together with the text. I also want the file's opening comment to say why this task words its own sentence, since it currently groups all the boolean tasks under is/is-not checks, and someone tidying up could easily fold this one back into that pattern. The class name, the signature of Description and its use of IsPositiveValue stay the same, so the verification code that creates this task with no arguments is unaffected. The descriptor that the task builds probably has its own wording for the finished step, and whether it has the same flaw still has to be checked separately.

A test should pin both sentences in full: the positive one to show that it has not moved, and the negative one to show that "not" stands before "all". Description is protected, so such a test has to read it through a small derived class or through whatever text the base class exposes. The only difference a caller can notice is the negative text, which matters only to code that compares that string literally. I think that is unlikely for a phrase meant for display.

@@ -3,7 +3,9 @@
  * from the chosen element in Initialize, hands it to the base Initialize with the "radtabcontrol"
  * tag, and later builds a matching verification descriptor in GetTask from ControlElement and
  * Value. The boolean properties derive from RadControlIsOrIsNotQuickTask and yield is/is-not
- * checks. The visibility, index and orientation tasks derive from RadControlPropertyQuickTask and
+ * checks. AllTabsEqualHeightQuickTask words its own description, because the opposite of "all tabs
+ * have equal height" is "not all tabs have equal height", which negating the verb cannot express.
+ * The visibility, index and orientation tasks derive from RadControlPropertyQuickTask and
  * yield typed property verifications. The property name string given to each verification matches
  * the IRadTabControl member read in Initialize, so renaming one side means changing the other.
  */
@@ -27,9 +29,17 @@
     {
         protected override string Description
         {
-            // IsPositiveValue picks the verb: true gives "all tabs have equal height.", false
-            // gives "all tabs have no equal height.".
-            get { return string.Format("all tabs {0} equal height.", IsPositiveValue ? "have" : "have no"); }
+            // IsPositiveValue picks the whole sentence. The negative case has to negate "all" and
+            // not the verb: some tabs may still share a height when the property is false.
+            get
+            {
+                if (IsPositiveValue)
+                {
+                    return "all tabs have equal height.";
+                }
+
+                return "not all tabs have equal height.";
+            }
         }
 
         public override AutomationDescriptor GetTask()
